When the serial port is closed or the device goes quiet in the middle of a message, the unfinished text stays buffered and is glued onto the next message. A leftover "4" followed by a fresh "12.3" reaches subscribers as the plausible but wrong reading "412.3". Text that never contains a terminator also piles up without limit.

Reopening the port should always start from an empty buffer. Callers should also be able to opt in to dropping unfinished text after a silence, and to dropping messages above a chosen length. Without those settings, other messages should arrive as today, with the terminator matched character for character.

The receive handler appends whatever ReadExisting returns to _buffer, looks for Terminator in the accumulated text, and rebuilds _buffer with the text that follows each message it cuts off. That works as long as every unfinished message is eventually finished. The handler has no notion of a partial message that will never be completed, so it keeps such text and treats the next characters as its continuation.

The clearest case is a reopen. Suppose the device sends "12.3\r\n4" and the port is then closed. The handler posts "12.3" and leaves "4" in _buffer. PortOpen only calls _port.Open() when the port is not open, and it does nothing about _buffer. If the device then sends a complete "12.3\r\n", the buffer holds "412.3\r\n" and the subscriber receives "412.3". With the leftover cleared before _port.Open(), the same input gives "12.3" both times.

This matters more than an ordinary glitch because the result is not recognisably broken. A comment in the handler speaks of measured values, and "412.3" parses as a number just as well as "12.3" does. A subscriber has no means of telling that the first digit belongs to an older message, so the wrapper has to prevent it.

The same thing happens without a close. If a cable drops out after "4" and the device resumes much later, the handler sees only more text. Here the only evidence is elapsed time, so I want an optional PartialTimeout. With a value of 500 ms, "4" at tick 1000 and "12.3\r\n" at tick 3000 are 2000 ms apart, so "4" is dropped and "12.3" is delivered. The comparison is strictly greater than, so a gap of exactly 500 ms still joins the two chunks.

The third case is text with no terminator at all, for example noise from a mismatched line speed. Today _buffer grows with each event, and each event copies all of it into a string to search it. An optional MaxMessageLength bounds that. Dropping the overlong text is not enough on its own, because the remainder of the same overlong message would then look like a short valid one. After an overflow I therefore skip everything up to and including the next terminator.

An example with a limit of 8 and the default "\r\n" shows the skipping. Twelve "x" characters arrive, then "xx12.3\r\n", then "45.6\r\n". The present lines post fourteen "x" characters followed by "12.3" as one message, and then "45.6". Under the new lines the first chunk exceeds the limit, so skipping starts and only its last character is kept. The terminator in the second chunk ends the skipping without producing a message, and "45.6" is the only message delivered.

The terminator can be split across two chunks, and the limit has to respect that. With a limit of 4, the pending text "12.3\r" is five characters long although the message itself has only four. The overflow check therefore waits until the pending text is at least MaxMessageLength plus the terminator length, at which point the message must be too long. For the same reason, skipping keeps the last terminator.Length - 1 characters, so that a "\r" is still there when its "\n" arrives. Complete messages are checked against the limit too, so the outcome does not depend on how the text was chunked.

I leave both settings off by default. I cannot choose a silence or a length that suits every device from this code, and a wrong default would drop messages that arrive correctly today. They belong on SerialCommunication next to Terminator rather than in PortInfo. SerialPortStreamCommunication also takes a PortInfo and copies its values one by one, so a new property there would look supported by that wrapper while having no effect.

The timeout is checked when the next text arrives, not by a timer. A timer would need its own synchronisation and would only free the partial text earlier, whereas the harm occurs at the moment of joining. Environment.TickCount64 suits this because it does not jump when the system clock is adjusted. The gap is measured between receive events rather than between characters on the wire, so a caller should choose a timeout comfortably above normal pauses; too short a value can cut a slow message in two. An empty chunk is ignored and does not restart the measurement.

I move the splitting into its own small class, SerialMessageAssembler, which takes the text and a tick value and returns the finished messages. There are now three pieces of state that must agree: the pending text, the time of the last chunk and the skipping flag. Keeping them inside the event handler would also mean that none of the rules could be exercised without a real port and a running dispatcher. The handler keeps its dispatcher block and simply iterates over the returned messages in order.

Clearing in PortOpen introduces a second thread that touches the pending text, so reading and appending have to happen under the same lock as the clearing. Otherwise a late callback could read "4" before the close and append it after the reset. With the lock, that callback either finishes its append first and is then cleared, or it reaches ReadExisting on a closed port, which throws and is handled by the existing catch. I do not hold the lock during _port.Open(), since nothing there needs it. Clearing at open rather than at close also covers a port that stops being open without PortClose being called.

The search itself should be ordinal. IndexOf with only a string argument uses the current culture's comparison rules, and those rules can treat control characters as ignorable, which is wrong for a protocol delimiter. For the default "\r\n" I expect no difference, but a single control character as Terminator may behave differently. The requirement that Terminator is not empty remains, because an empty string still keeps the loop from moving forward, and the comment on the property continues to say so.

One behaviour shifts slightly on failure. Today, if posting to the dispatcher throws, the messages not yet cut off remain in _buffer for the next event; with all messages split up front, the rest of that chunk is lost. Posting most likely fails only when there is no application left to receive anything, so I accept that. Dropped text is logged with its length at Debug level, like the other entries written per chunk, because continuous noise could otherwise fill the log with warnings.

Tests should target the assembler directly. They should pin "12.3\r\n4" followed by "5\r\n" giving "12.3" and "45", the same start followed by a reset and "12.3\r\n" giving "12.3", and gaps of exactly and just above the timeout. For the limit, they should cover a message of exactly the maximum length whose terminator is split between chunks, and an overlong message followed by a good one, sent both in one chunk and one character at a time. A separate case should confirm that with neither setting a long message arrives whole. The reopen path in PortOpen still has to be checked against a real or virtual port.

@@ -1,11 +1,13 @@
 /*
  * Wraps a System.IO.Ports serial port built from PortInfo settings. Received text collects in a
- * buffer, is cut into messages at the terminator, and each message raises MessageReceived on the
- * WPF dispatcher thread. The buffer and the disposed flag are shared between the port's receive
- * callback and Dispose. No data arrives until PortOpen is called, and after Dispose the port
- * cannot be opened again.
+ * SerialMessageAssembler, is cut into messages at the terminator, and each message raises
+ * MessageReceived on the WPF dispatcher thread. The assembler is shared between the port's receive
+ * callback and PortOpen, which drops unfinished text, and the disposed flag between the callback
+ * and Dispose. No data arrives until PortOpen is called, and after Dispose the port cannot be
+ * opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Serilog;
 
@@ -55,18 +57,132 @@
     public System.IO.Ports.Handshake Handshake { get; set; } = System.IO.Ports.Handshake.RequestToSend;
 }
 
+/// <summary>
+/// Cuts received text into messages at the terminator and decides when unfinished text is given
+/// up. It knows nothing of ports or threads, so the caller has to serialize Append and Reset.
+/// </summary>
+internal sealed class SerialMessageAssembler
+{
+    private readonly StringBuilder _pending = new();
+    private long _lastReceivedAt;
+    /// <summary>
+    /// True after an overlong message was dropped, until the terminator that ends it arrives.
+    /// </summary>
+    private bool _skipping;
+
+    public string Terminator { get; set; } = "\r\n";
+    public TimeSpan? PartialTimeout { get; set; }
+    public int? MaxMessageLength { get; set; }
+
+    /// <summary>
+    /// Adds one chunk and returns the messages it completes, in arrival order.
+    /// </summary>
+    /// <param name="received">Text of the chunk</param>
+    /// <param name="now">Arrival time in milliseconds, from a clock that never runs backwards</param>
+    /// <param name="discarded">Number of characters dropped without becoming a message</param>
+    public List<string> Append(string received, long now, out int discarded)
+    {
+        var messages = new List<string>();
+        discarded = 0;
+        if (received.Length == 0)
+        {
+            return messages;
+        }
+
+        if (PartialTimeout is { } timeout && now - _lastReceivedAt > timeout.TotalMilliseconds)
+        {
+            discarded += Reset();
+        }
+        _lastReceivedAt = now;
+        _pending.Append(received);
+
+        // Each pass cuts one message off the front. If the text is 12.3 CRLF 4, the first pass
+        // yields 12.3 and 4 stays pending, and the next chunk's 5 CRLF completes 45.
+        var terminator = Terminator;
+        var text = _pending.ToString();
+        var start = 0;
+        int end;
+        while ((end = text.IndexOf(terminator, start, StringComparison.Ordinal)) >= 0)
+        {
+            if (_skipping || end - start > MaxMessageLength)
+            {
+                discarded += end - start;
+                _skipping = false;
+            }
+            else
+            {
+                messages.Add(text.Substring(start, end - start));
+            }
+            start = end + terminator.Length;
+        }
+        _pending.Remove(0, start);
+
+        // The pending text may end with the first part of a terminator. That part does not count
+        // towards the limit, and it is kept while skipping so that the terminator is still found.
+        if (_skipping || _pending.Length >= MaxMessageLength + terminator.Length)
+        {
+            _skipping = true;
+            var surplus = _pending.Length - (terminator.Length - 1);
+            if (surplus > 0)
+            {
+                _pending.Remove(0, surplus);
+                discarded += surplus;
+            }
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Drops the unfinished message and returns the number of characters it held.
+    /// </summary>
+    public int Reset()
+    {
+        var discarded = _pending.Length;
+        _pending.Clear();
+        _skipping = false;
+        return discarded;
+    }
+}
+
 internal class SerialCommunication : IDisposable
 {
     private readonly System.IO.Ports.SerialPort _port = default!;
     /// <summary>
     /// Holds the text received after the last terminator until the rest of that message arrives.
-    /// </summary>
-    private readonly StringBuilder _buffer = new();
+    /// Append and Reset are called only under _receiveLock.
+    /// </summary>
+    private readonly SerialMessageAssembler _assembler = new();
+    private readonly object _receiveLock = new();
     private bool _disposed;
     /// <summary>
-    /// Must be a non-empty string for the split loop in the receive handler to move forward.
-    /// </summary>
-    public string Terminator { get; set; } = "\r\n";
+    /// Must be a non-empty string for the split loop in the assembler to move forward.
+    /// </summary>
+    public string Terminator
+    {
+        get => _assembler.Terminator;
+        set => _assembler.Terminator = value;
+    }
+
+    /// <summary>
+    /// Longest silence allowed inside a message. When more time passes between two chunks, the
+    /// unfinished text is dropped. Null, the default, waits forever.
+    /// </summary>
+    public TimeSpan? PartialTimeout
+    {
+        get => _assembler.PartialTimeout;
+        set => _assembler.PartialTimeout = value;
+    }
+
+    /// <summary>
+    /// Longest message to deliver, in characters without the terminator. Longer ones are dropped
+    /// up to their terminator. Null, the default, sets no limit.
+    /// </summary>
+    public int? MaxMessageLength
+    {
+        get => _assembler.MaxMessageLength;
+        set => _assembler.MaxMessageLength = value;
+    }
 
     /// <summary>
     /// 受信時イベント
@@ -114,26 +230,9 @@
 
         try
         {
-            // ReadExisting returns whatever characters are already buffered, decoded with the
-            // port's Encoding, so one chunk can hold part of a message or several messages.
-            var received = _port.ReadExisting();
-            Log.Debug("Serial data received. Port={PortName}, Length={Length}", _port.PortName, received.Length);
-            _buffer.Append(received);
-
-            var text = _buffer.ToString();
-            int terminatorIndex;
-
-            // Each pass cuts one message off the front. If the buffer holds 12.3 CRLF 4, the first
-            // pass posts 12.3 and keeps 4, and the next event's 5 CRLF completes 45.
-            while ((terminatorIndex = text.IndexOf(Terminator)) >= 0)
-            {
-                var message = text.Substring(0, terminatorIndex);
+            foreach (var message in ReceiveMessages())
+            {
                 Log.Debug("Serial message parsed. Port={PortName}, Length={Length}", _port.PortName, message.Length);
-                text = text.Substring(terminatorIndex + Terminator.Length);
-
-                // バッファ再構築
-                _buffer.Clear();
-                _buffer.Append(text);
 
                 // Post等による非同期通知で測定値を利用する場合はメモリリークを防ぐためDisposeの
                 // 中でイベントへの登録を解除すること
@@ -163,6 +262,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the waiting characters and returns the messages they complete.
+    /// </summary>
+    private List<string> ReceiveMessages()
+    {
+        // Reading and appending share one lock with the reset in PortOpen, so a late callback
+        // cannot add text from before a close once the reset is done.
+        lock (_receiveLock)
+        {
+            // ReadExisting returns whatever characters are already buffered, decoded with the
+            // port's Encoding, so one chunk can hold part of a message or several messages.
+            var received = _port.ReadExisting();
+            Log.Debug("Serial data received. Port={PortName}, Length={Length}", _port.PortName, received.Length);
+            var messages = _assembler.Append(received, Environment.TickCount64, out var discarded);
+            LogDiscarded(discarded);
+            return messages;
+        }
+    }
+
+    private void LogDiscarded(int length)
+    {
+        if (length > 0)
+        {
+            Log.Debug("Serial text discarded. Port={PortName}, Length={Length}", _port.PortName, length);
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -187,6 +313,7 @@
 
     /// <summary>
     /// COMポートを開く
+    /// Text of a message left unfinished before the port was closed is dropped.
     /// </summary>
     public void PortOpen()
     {
@@ -196,6 +323,10 @@
 
         if (!_port.IsOpen)
         {
+            lock (_receiveLock)
+            {
+                LogDiscarded(_assembler.Reset());
+            }
             _port.Open();
         }
         Log.Information("Serial port opened. Port={PortName}, IsOpen={IsOpen}", _port.PortName, _port.IsOpen);
@@ -203,6 +334,7 @@
 
     /// <summary>
     /// COMポートを閉じる
+    /// An unfinished message is never delivered; the next PortOpen drops its text.
     /// </summary>
     public void PortClose()
     {
